The banner list base repeats its three containers, small, medium and large, in every step it performs: the startup check for missing references, the check before a load, the clearing before a reply is filled in, and the choice of container for a banner. Each step spells out the trio by hand, so a change to the set of containers is easy to make in one place and forget in another. The set should be stated once, with every step following it. Behaviour must stay as it is, including log texts, order and silently dropped unknown sizes.

The three containers appear in four separate steps. Awake tests each one in its own if block and logs a message that differs only in the words Small, Medium or Large. Load tests the same three again in one long condition. BeginResponse calls ClearContent on each of them, and InstantiateBanner maps a GachaEntityType value to one of them in a switch. Nothing ties these four together, yet they all depend on the same fact: which containers exist and which size each one takes.

That is a maintenance weakness and not a present bug. If somebody adds a container and touches only the switch, banners go into it but BeginResponse never clears it, so a repeated load duplicates them. If somebody forgets the condition in Load, a missing reference gets past the guard and fails later, when the reply is handled. The compiler notices neither, because each step is valid by itself.

I want one place that says what a container is: the size it takes, the label used in the log, and the PrefabInstantiator behind it. A small private class, BannerContainer, carries those three values, and GetContainers returns the three of them in the order small, medium, large. The four steps then become a search or a loop over that list, and each keeps only the logic that is its own.

A lighter option is a helper that returns just the three instantiators. It would serve Load and BeginResponse, but the labels in Awake and the sizes in InstantiateBanner would still be written out separately, so two of the four lists would survive. Another option is a method wrapping the switch that returns null for an unknown size. I avoid that because it would merge two different situations: a size nobody handles, which today quietly returns null, and a known size whose reference is gone, which today goes on to call InstantiateResource on it.

Searching for the container, and not for the instantiator, keeps those situations apart. Array.Find returns null only when no entry has the requested size, since BannerContainer is an ordinary class and GetContainers never puts a null in the array. When an entry is found, InstantiateResource is called on whatever reference it holds, exactly as after the switch. This is also why I make BannerContainer a class: with a struct, Array.Find would hand back a default value that has to be told apart from a real match.

The tests for a missing reference need some care, because Unity overloads equality with null for its own objects so that a destroyed or unassigned one compares equal. The Instantiator field is therefore typed as PrefabInstantiator, and the comparison in the lambdas is the same one the present conditions make. Typing it as object, or going through an unconstrained generic helper, would quietly turn it into a plain reference comparison.

I build the array on every call and do not store it in Awake. The references have to be read at the time of each step, as they are now. A component that is created from code can have its Awake run before its fields are filled, and a list captured there would hold nulls for good. The program has a host helper, Banners, that is generic over this base class, and it probably sets such components up, so this is a real consideration. The cost is one short array and three small objects per call, including one call per banner, which is negligible beside instantiating a prefab.

Take a component whose medium reference is missing while the other two are set. Today Awake passes the first if, enters the second, logs "Could not find required component PrefabInstantiator for [Medium Instantiator]" and returns. With the list, Array.Find skips the small entry, stops at the medium one, and the message is put together from the label "Medium Instantiator", giving the same text. If medium and large are both missing, only the medium message appears in either version, because Array.Find stops at the first match just as the early return does. Load then returns before the spinner is shown, in both versions.

Now take a banner whose Size casts to GachaEntityType.LARGE. The switch selects _largeInstantiator, and the search reaches the third entry, which holds the same reference, so the prefab goes into the same container. For a Size that matches none of the three values, the default branch returns null today, and the search finds nothing and returns null too, again without a log. A null banner still fails on reading banner.Size, since I read the size once before the search.

In BeginResponse the loop sits after the check that this still exists, so a closed scene still returns false before any container is touched. The clearing order stays small, medium, large, because the array is written in that order. ServerGachaBannerInstantiator and StoreBannerInstantiator both call BeginResponse when their reply arrives and override Request; no signature they rely on changes. The serialized fields keep their names too, since scenes probably store references under them.

The only new dependency is the System namespace, for Array.Find and Array.Exists. I prefer these to LINQ here because the list is already an array and the two calls say exactly what is needed. The existing comments remain true: Awake still only logs, Load still checks again and does nothing when a reference is missing, and sizes outside the three are still dropped silently. GetContainers gets a comment explaining why it reads the fields afresh, because storing the result is the obvious later optimisation and would be a mistake.

A test should pin down behaviour that this restructuring could disturb. For each of the three references left unset in turn, it should expect the exact message from Awake and no request from Load; with two unset, it should expect only the earlier one to be named. It should send one banner of each size and check which container receives it, then one of an unknown size and expect null with no container filled. Finally, it should fill all three containers, run BeginResponse, and expect each of them to be cleared. Assigning the references only after Awake has run, and then loading, would guard against somebody storing the list too early.

@@ -1,3 +1,4 @@
+using System;
 using BridaFen.MVP.Common;
 using BridaFen.MVP.ResourceLoader;
 using BridaFen.Robocon.Domain.Model;
@@ -24,26 +25,16 @@
         /// </summary>
         private void Awake()
         {
-            if (_smallInstantiator == null)
+            var missing = Array.Find(GetContainers(), c => c.Instantiator == null);
+            if (missing != null)
             {
-                Debug.LogError("Could not find required component PrefabInstantiator for [Small Instantiator]");
-                return;
-            }
-            if (_mediumInstantiator == null)
-            {
-                Debug.LogError("Could not find required component PrefabInstantiator for [Medium Instantiator]");
-                return;
-            }
-            if (_largeInstantiator == null)
-            {
-                Debug.LogError("Could not find required component PrefabInstantiator for [Large Instantiator]");
-                return;
+                Debug.LogError("Could not find required component PrefabInstantiator for [" + missing.Label + "]");
             }
         }
 
         public void Load()
         {
-            if (_smallInstantiator == null || _mediumInstantiator == null || _largeInstantiator == null)
+            if (Array.Exists(GetContainers(), c => c.Instantiator == null))
             {
                 return;
             }
@@ -74,9 +65,10 @@
                 return false;
             }
 
-            _smallInstantiator.ClearContent();
-            _mediumInstantiator.ClearContent();
-            _largeInstantiator.ClearContent();
+            foreach (var container in GetContainers())
+            {
+                container.Instantiator.ClearContent();
+            }
             return true;
         }
 
@@ -95,28 +87,50 @@
         /// </summary>
         protected M InstantiateBanner<M>(StoreBanner banner) where M : Component
         {
-            PrefabInstantiator instantiator;
-            switch ((GachaEntityType)banner.Size)
+            var size = (GachaEntityType)banner.Size;
+            var container = Array.Find(GetContainers(), c => c.Size == size);
+            if (container == null)
             {
-                case GachaEntityType.SMALL:
-                    instantiator = _smallInstantiator;
-                    break;
-                case GachaEntityType.MEDIUM:
-                    instantiator = _mediumInstantiator;
-                    break;
-                case GachaEntityType.LARGE:
-                    instantiator = _largeInstantiator;
-                    break;
-                default:
-                    return null;
+                return null;
             }
 
-            var instance = instantiator.InstantiateResource();
+            var instance = container.Instantiator.InstantiateResource();
             if (instance == null)
             {
                 return null;
             }
             return instance.FindComponentBottom<M>(true);
+        }
+
+        /// <summary>
+        /// The only list of the containers, in the order they are checked and cleared. It reads the
+        /// fields on every call, because they may be assigned after Awake.
+        /// </summary>
+        private BannerContainer[] GetContainers()
+        {
+            return new[]
+            {
+                new BannerContainer(GachaEntityType.SMALL, "Small Instantiator", _smallInstantiator),
+                new BannerContainer(GachaEntityType.MEDIUM, "Medium Instantiator", _mediumInstantiator),
+                new BannerContainer(GachaEntityType.LARGE, "Large Instantiator", _largeInstantiator)
+            };
+        }
+
+        /// <summary>
+        /// A container with the banner size it takes and its label in the missing reference log.
+        /// </summary>
+        private sealed class BannerContainer
+        {
+            public readonly GachaEntityType Size;
+            public readonly string Label;
+            public readonly PrefabInstantiator Instantiator;
+
+            public BannerContainer(GachaEntityType size, string label, PrefabInstantiator instantiator)
+            {
+                Size = size;
+                Label = label;
+                Instantiator = instantiator;
+            }
         }
 
         private void HideSpinner()
